When the equipment capacity shortage dialog is open and its cancellation token is cancelled before the player picks an option, the code can go on to read a choice that does not exist yet, blocking the thread until the dialog is answered. Cancelling should end the wait promptly and surface as a cancellation, not a hang or a wrapped failure. Choices made normally must behave as today.

The iterator behind the shortage dialog starts ShowModalResultDialogAsync and keeps its task in t, but what it yields is t.WaitAsync(ct). Those are two different tasks. The waiting one can end because the token is cancelled, while t itself is still pending on the player. The next statement is setResult(t.Result), and Result on an unfinished task blocks the calling thread. That thread is probably Unity's main thread, the one that would have to process the button press, so the block may never lift.

The second half of the problem is that the existing comment admits the StartCoroutine call is not given the token, so nothing at that level reacts to cancellation either. The sequence iterator then has a milder version of the same fault: it yields t and switches on t.Result. If that task ends cancelled and the iterator resumes, Result throws an AggregateException, which looks like a failure rather than a cancellation.

I want one rule for both reads: if the task has not run to completion, check the token first, and only then touch Result. A small private generic method holds that rule, so the two iterators cannot drift apart. I also hand ct to the inner StartCoroutine, so the coroutine is tied to the token as well as the wait. Passing the token alone is not enough for me, because it would leave correctness resting on whether the helper stops the iterator before it resumes; that still has to be checked. A bare yield break on cancellation is worse, since the callback would never run and the outcome would depend on how the helper treats a missing result.

Take a token cancelled while the dialog is still open. Under the present lines t is unfinished, WaitAsync ends, and if the iterator resumes, t.Result blocks. Under the new lines the status is not RanToCompletion, so ThrowIfCancellationRequested raises OperationCanceledException and setResult is not called. Now take a player who picks Sell with a live token: t has run to completion, the check is skipped, and Sell reaches setResult just as it does now. If the dialog task faults while the token is live, the token check does nothing and Result throws its AggregateException as before. If it faults and the token is cancelled too, the read reports cancellation, which I accept because the caller has already given up on the answer.

The comment about where the token is applied becomes false and has to be rewritten. Cancelling does not close the dialog itself; these lines do not do that today and I leave it so. A test should cancel with a dialog task that never completes and assert that the returned task ends without blocking and never yields a choice. It should also complete the dialog with Sell and assert that the value comes through, and fault it with a live token to confirm the error still surfaces. How the helper turns an exception thrown inside an iterator into the task's final state is worth confirming in the same test.

@@ -73,7 +73,9 @@
             // only afterwards.
             yield return t;
 
-            switch (t.Result)
+            // A cancelled dialog has no choice to act on, so it ends the sequence here as a
+            // cancellation.
+            switch (GetResultUnlessCancelled(t, ct))
             {
                 // After the capacity extension dialog finishes, break falls through to the None
                 // callback, so extending leads to no screen transition.
@@ -107,7 +109,8 @@
                     totalEquipmentCount,
                     capacity,
                     ct,
-                    callback));
+                    callback),
+                ct);
         }
 
         static IEnumerator ShowEquipmentCapacityLackIterator(
@@ -122,11 +125,26 @@
             var model = new EquipmentCapacityLackDialogModel(totalEquipmentCount, capacity);
 
             var t = manager.ShowModalResultDialogAsync<ConfirmationEquipmentCapacityDialogMenuResult>(model);
-            // The token is applied here through WaitAsync, since the StartCoroutine call above is
-            // not given it.
+            // WaitAsync also ends when the token is cancelled, and the dialog's own task can still
+            // be waiting for the player at that point.
             yield return t.WaitAsync(ct);
 
-            setResult(t.Result);
+            setResult(GetResultUnlessCancelled(t, ct));
+        }
+
+        static TResult GetResultUnlessCancelled<TResult>(
+            Task<TResult> task,
+            CancellationToken ct)
+        {
+            // Result blocks the calling thread while the task is unfinished, and wraps a
+            // cancellation in an AggregateException. The token is therefore checked first unless
+            // the task has really produced a value.
+            if (task.Status != TaskStatus.RanToCompletion)
+            {
+                ct.ThrowIfCancellationRequested();
+            }
+
+            return task.Result;
         }
     }
 }
